The meeting taxonomy only recognises a type or role when it is spelled exactly as its id. "Brainstorm" instead of "brainstorm" is treated as unknown: it gets no roles, so the brief can lock without one, and its label falls back to the raw text. Type and role lookups should accept an id or display label whatever its case, spacing or punctuation, and callers should be able to get the fixed id for such a spelling, or nothing when it is unknown. Exact ids must give the same results as today, and unknown ids keep their current fallback text.

The taxonomy has three lookups, and all of them compare raw strings. Roles hands the type straight to TryGetValue, TypeLabel looks for an entry whose Id equals the given id, and RoleLabel does the same among the roles of the type. A string that differs from the id by one capital or by a space in place of an underscore is therefore as unknown as a made-up word.

For the labels that is mostly cosmetic, but for Roles it matters more. An empty list has two meanings there: the type really has no roles, as with "general", or the type was not recognised. LiveBriefModel sets Locked when the role is not null or when the role count is zero. A misspelled type that should need a role therefore looks like one that needs none, and the brief locks on the type alone. The strings probably originate in model output, where small variations in spelling are to be expected, though whether something upstream already cleans them still has to be checked.

Take "Brainstorm" with no role. Under the present lines TryGetValue misses, Roles returns an empty list, and the Locked expression is true. With a tolerant lookup the type resolves to "brainstorm", Roles returns the facilitator and participant entries, the count is 2, and the expression stays false until a role is known. RoleLabel("facilitator", "Brainstorm") improves in the same way: today it searches an empty list and returns "facilitator", and afterwards it returns "Running it".

One option is to give the dictionary a case-insensitive comparer. That would fix Roles for capitals only, leave spaces and hyphens unhandled, and do nothing for the type labels, which come from a separate list. Another is to normalise at each caller, but then every caller has to know the rule. I prefer one private Find that works on any list of id and label pairs, since the types and the roles of a type already share that shape. All three lookups can go through it, so they cannot disagree about what counts as a match.

For the comparison I reduce both sides to letters and digits in lower case. Replacing spaces and hyphens with underscores is tempting, but it turns "stand-up" into something other than "standup". Dropping separators on both sides avoids that, and also absorbs stray quotes or a trailing full stop. I use the invariant lower-casing so that the result does not depend on the user's culture.

Labels need to count as well as ids, because the two do not always agree: the "weekly_team_meeting" type is shown as "Team meeting", so no amount of separator handling would connect them. Find tries every id first and only then the labels, so an exact id always wins over a label that happens to read the same. This puts a small constraint on the data: ids and labels in one list must remain distinct after the reduction. I note that above Types, where someone adding an entry will probably look.

Tolerant labels alone would leave callers holding the loose spelling, and a comparison against the ids in Types would still fail. So I also expose TypeId and RoleId, which return the fixed id or null. RoleId takes its arguments in the same order as RoleLabel and searches only under the given type, because a role id means little without it. Roles itself uses TypeId before it consults the dictionary.

The fallbacks have to survive. Null still gives an empty label and an empty role list. An unknown id such as "quarterly_review" still finds nothing, so the switch returns "quarterly review", built from the caller's own text and not from the reduced form. A string made only of punctuation reduces to an empty key, which matches no entry. The signatures of Roles, TypeLabel and RoleLabel stay as they are, so existing calls compile unchanged. The remark above TypeLabel that credits FirstOrDefault with the default tuple needs to refer to Find.

Tests should pin both sides. For every entry in Types, TypeId of the id and of the label should both return that id, and TypeLabel of the id should return its label; that also catches a future collision. Beyond that, TypeLabel("INTERVIEW") should change from "INTERVIEW" to "Interview", Roles("Brainstorm") should have two entries, RoleId("running it", "brainstorm") should be "facilitator", and RoleLabel("seller", "interview") should still fall back to "seller". Roles("general") must remain empty, since that is what lets such a meeting lock without a role.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed list of meeting types and the roles each type allows, and turns ids into display
  * labels. LiveBriefModel calls Roles to decide whether a role is needed before it locks or
- * settles; when a type has no roles, the type alone is enough.
+ * settles; when a type has no roles, the type alone is enough. Lookups accept an id or a label in
+ * any case, spacing or punctuation, and TypeId and RoleId give back the fixed id.
  */
 namespace ValbeLix.Core.Services;
 
@@ -11,6 +12,10 @@
 /// </summary>
 public static class LiveBriefTaxonomy
 {
+    /// <summary>
+    /// Find matches on ids and on labels, so the entries here, and the roles within one type, must
+    /// stay distinct when case, spacing and punctuation are ignored.
+    /// </summary>
     public static readonly IReadOnlyList<(string Id, string Label)> Types =
     [
         ("interview", "Interview"),
@@ -48,19 +53,54 @@
     };
 
     /// <summary>
+    /// Reduces a spelling to its letters and digits in lower case, so "One-on-one" and "one_on_one"
+    /// compare equal.
+    /// </summary>
+    static string Key(string text)
+        => string.Concat(text.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+
+    /// <summary>
+    /// Ids are tried before labels. Returns a default tuple, with a null Id and Label, when nothing
+    /// matches.
+    /// </summary>
+    static (string Id, string Label) Find(IReadOnlyList<(string Id, string Label)> entries, string? text)
+    {
+        if (text is null)
+            return default;
+
+        var key = Key(text);
+        var match = entries.FirstOrDefault(e => Key(e.Id) == key);
+        return match.Id is not null ? match : entries.FirstOrDefault(e => Key(e.Label) == key);
+    }
+
+    /// <summary>
     /// Returns an empty list, not null, for a null or unknown type. For example,
     /// Roles("general").Count is 0.
     /// </summary>
     public static IReadOnlyList<(string Id, string Label)> Roles(string? type)
-        => type is not null && RolesByType.TryGetValue(type, out var roles) ? roles : [];
+        => TypeId(type) is { } id && RolesByType.TryGetValue(id, out var roles) ? roles : [];
 
     /// <summary>
-    /// For an unknown id, FirstOrDefault returns a default tuple whose Label is null, so the switch
+    /// The fixed id for a type given by id or label, or null when it is unknown. For example,
+    /// TypeId("Team meeting") is "weekly_team_meeting".
+    /// </summary>
+    public static string? TypeId(string? type)
+        => Find(Types, type).Id;
+
+    /// <summary>
+    /// The fixed id for a role given by id or label under the given type, or null when that type
+    /// has no such role.
+    /// </summary>
+    public static string? RoleId(string? role, string? type)
+        => Find(Roles(type), role).Id;
+
+    /// <summary>
+    /// For an unknown id, Find returns a default tuple whose Label is null, so the switch
     /// falls back to the id with underscores as spaces. For example, "quarterly_review" becomes
     /// "quarterly review".
     /// </summary>
     public static string TypeLabel(string? id)
-        => id is null ? "" : Types.FirstOrDefault(t => t.Id == id).Label switch
+        => id is null ? "" : Find(Types, id).Label switch
         {
             { } l => l,
             _ => id.Replace('_', ' '),
@@ -71,7 +111,7 @@
     /// back to "seller".
     /// </summary>
     public static string RoleLabel(string? id, string? type)
-        => id is null || type is null ? "" : Roles(type).FirstOrDefault(r => r.Id == id).Label switch
+        => id is null || type is null ? "" : Find(Roles(type), id).Label switch
         {
             { } l => l,
             _ => id.Replace('_', ' '),
